When the image processing dialog fails, nothing records why. If a stored processing setting is outside a spinner's range, the dialog fails while opening and the exception does not say which setting is bad. If resetting the image fails, the user sees only a short message, and the temp file path and stack trace are lost. Both failures should leave a trace entry that is useful for diagnosis, and user-visible behaviour should not change.

Two places in this form hit failures that can only be diagnosed by reproducing them. FillFormFromSettings copies ten stored values into NumericUpDown controls by assigning Value directly. Its own comment says the assignment throws ArgumentOutOfRangeException when a stored value lies outside the spinner's Minimum..Maximum. That exception is raised from the constructor, so the dialog never opens. The WinForms message gives the rejected value but not the control. When several spinners share the range 0..255, nothing shows which setting in the settings file is corrupt. The catch in ResetImage passes only exception.Message to a MessageBox. It drops the stack trace and the path returned by CreateAndGetTempFileName, which are the two things needed to tell a bad temp file from a failed decode.

The fix should record diagnostics and change nothing the user sees. The exceptions and the message box must stay exactly as they are. The form has no logger, so I use System.Diagnostics.Trace from the standard library. Trace.TraceError reaches whatever listeners the application configures and costs nothing otherwise. I could wrap FillFormFromSettings in a try/catch and rethrow. That would still not say which of the ten assignments failed. A small static helper that checks the range, traces the control's Name, the value and the bounds, and then assigns Value anyway does identify the spinner. The assignment still throws the same exception from the same call chain. Every spinner assignment goes through the helper, with the same conversions as before, so the C, Hamma and white bounds are covered as well as the color filter ranges.

For ResetImage, the temp file name goes into a local declared before the try. The catch can then report it. If CreateAndGetTempFileName itself throws, the local is still null and the trace says the temp file was not created. Reading PictureBox.ImageLocation in the catch would be wrong, because it could still hold the previous path and mislead. The trace gets the full exception object, which includes the stack. The MessageBox call stays as it is. The comment in FillFormFromSettings needs one added sentence saying that the offending spinner is traced before the throw.

Example: a settings file has ColorFilterRedMin of 300, and nUpDownRmin has Maximum 255 and the default Minimum 0. Today the constructor throws ArgumentOutOfRangeException and the cause is unclear. With the change, an error line names nUpDownRmin, value 300 and the range 0..255, and then the same exception follows. In-range values such as the designer default of 221 produce no trace and assign exactly as before. Example: the temp file cannot be decoded by ImageHelper.LoadBitmap. The user still sees the same message box, and the trace now also holds the path and the stack.

A test should set a listener, feed an out-of-range value and assert two things: that exactly one error mentioning the control name is written, and that ArgumentOutOfRangeException is still thrown. A second test should check that in-range values write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -166,9 +167,11 @@
 			if (_imageObject == null)
 				return;
 
+			string tempFileName = null;
 			try
 			{
-				_preViewControlOriginal.PictureBox.ImageLocation = _imageObject.CreateAndGetTempFileName(true);
+				tempFileName = _imageObject.CreateAndGetTempFileName(true);
+				_preViewControlOriginal.PictureBox.ImageLocation = tempFileName;
 				// The result preview may still be showing the working bitmap, so it is cleared
 				// before that bitmap is disposed.
 				_preViewControlResult.PictureBox.Image = null;
@@ -187,6 +190,9 @@
 			}
 			catch (Exception exception)
 			{
+				// The message box shows only the message; the trace keeps the file and the stack.
+				Trace.TraceError("ImageProcessForm: resetting the image failed ({0}): {1}",
+					tempFileName ?? "temp file was not created", exception);
 				MessageBox.Show(this, exception.Message, Resources.Error, MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 			}
@@ -195,20 +201,35 @@
 		private void FillFormFromSettings()
 		{
 			// Assigning Value throws ArgumentOutOfRangeException if the stored setting lies
-			// outside the spinner's Minimum..Maximum range.
-			_numUpDownC.Value = (decimal)_settingsManager.Settings.ProcessingSettings.C;
-			_numUpDownHamma.Value = (decimal)_settingsManager.Settings.ProcessingSettings.Hamma;
-
-			whiteMinNumUpDown.Value = Convert.ToDecimal(_settingsManager.Settings.ProcessingSettings.ColorWhiteMin);
-			whiteMaxNumUpDown.Value = Convert.ToDecimal(_settingsManager.Settings.ProcessingSettings.ColorWhiteMax);
-
-			nUpDownRmin.Value = _imageProcess.Settings.ColorFilterRedMin;
-			nUpDownRmax.Value = _imageProcess.Settings.ColorFilterRedMax;
-			nUpDownGmin.Value = _imageProcess.Settings.ColorFilterGreenMin;
-			nUpDownGmax.Value = _imageProcess.Settings.ColorFilterGreenMax;
-			nUpDownBmin.Value = _imageProcess.Settings.ColorFilterBlueMin;
-			nUpDownBmax.Value = _imageProcess.Settings.ColorFilterBlueMax;
-
+			// outside the spinner's Minimum..Maximum range. The offending spinner is traced first.
+			SetSpinnerValue(_numUpDownC, (decimal)_settingsManager.Settings.ProcessingSettings.C);
+			SetSpinnerValue(_numUpDownHamma, (decimal)_settingsManager.Settings.ProcessingSettings.Hamma);
+
+			SetSpinnerValue(whiteMinNumUpDown, Convert.ToDecimal(_settingsManager.Settings.ProcessingSettings.ColorWhiteMin));
+			SetSpinnerValue(whiteMaxNumUpDown, Convert.ToDecimal(_settingsManager.Settings.ProcessingSettings.ColorWhiteMax));
+
+			SetSpinnerValue(nUpDownRmin, _imageProcess.Settings.ColorFilterRedMin);
+			SetSpinnerValue(nUpDownRmax, _imageProcess.Settings.ColorFilterRedMax);
+			SetSpinnerValue(nUpDownGmin, _imageProcess.Settings.ColorFilterGreenMin);
+			SetSpinnerValue(nUpDownGmax, _imageProcess.Settings.ColorFilterGreenMax);
+			SetSpinnerValue(nUpDownBmin, _imageProcess.Settings.ColorFilterBlueMin);
+			SetSpinnerValue(nUpDownBmax, _imageProcess.Settings.ColorFilterBlueMax);
+
+		}
+
+		/// <summary>
+		/// Traces which spinner rejects a stored value before assigning it, so the exception the
+		/// assignment throws can be traced back to the setting.
+		/// </summary>
+		private static void SetSpinnerValue(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum || value > control.Maximum)
+			{
+				Trace.TraceError("ImageProcessForm: stored setting {0} for {1} lies outside {2}..{3}.",
+					value, control.Name, control.Minimum, control.Maximum);
+			}
+
+			control.Value = value;
 		}
 
 		/// <summary>
